An answer's letters and its word are filled separately, so their counts can drift apart, and nothing says so. Stale letters left under a new word, or one letter too many, go unnoticed until the board looks wrong, and printing an answer gives only its type name.

Please have an answer emit a trace warning when its word is assigned over a different number of letters, and when its letters first outgrow the word. Printed answers should show the word, the letter count and any mismatch, including missing letters. Stored data, ordering and equality must stay as they are.

The word and the letters of an answer are two independent pieces of state. Today `word` is a plain auto-property and `AddLetterInfo` does nothing except append to `letterInfos`. The comment on `NumLetters` already admits that the count may differ from `word.Length` when the two are filled separately, but admitting it in a comment is all that happens. At run time no code here notices the difference.

That matters because the rest of the program uses both measures. I know that `WordAnswer` returns `NumLetters` in one place and loops up to `word.Length` in another. If the two disagree, one piece of code probably lays out a different number of cells than another one walks over, and the symptom shows up far from the assignment or the append that caused it. The useful moment to speak is when the state goes wrong, and only this class sees that moment.

There are two such moments. The first is assigning a word while letters are already present in a different number. `Clear` empties the letters and leaves the word alone, so an instance that is reused without calling it keeps the old letters under the new word. The second is appending one letter more than the word has. Both are visible from inside the class without knowing who the caller is.

Missing letters are a different matter. While an answer is being filled, having fewer letters than the word is the normal state: `OthersLevelController` creates an answer, sets its word and then adds letters. Warning at each append until the counts meet would bury the real problems. So I warn on append only when the count goes past the word, and leave a shortfall to the printed description, which anyone can look at once filling is done. On assignment I do warn for a shortfall too, as long as at least one letter is present, because letters that precede the word should already fit it.

Take an answer whose word is "HOUSE" with five letters, and assign "TEA" without clearing. Under the present lines the property simply becomes "TEA" and `NumLetters` still says 5. With the new setter the value is stored just the same, and then the trace gets a warning reading `word assigned over a different number of letters: AnswerInfo "TEA" (5 letters, expected 3)`. If the caller clears first, the count is 0 at assignment and nothing is traced.

Now take "CAT" and four appended letters. Today the fourth goes in silently. With the new check the first three appends are quiet, and the fourth gives `more letters than the word has: AnswerInfo "CAT" (4 letters, expected 3)`. I compare with `word.Length + 1` rather than using a greater-than test, so a fifth and sixth letter do not repeat the same message. The letter is still appended in every case, since this is a report and not a validation.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The class has no dependency on the engine, and I would rather not give it one just for a message. `Trace` passes the text to whatever listeners are attached, so the engine's console probably needs a small listener to show it; that is a choice for the application to make, not for this class. The call is also conditional on the `TRACE` symbol, so a build without that symbol drops it. An exception would be the wrong tool, because callers that get away with a mismatch today must go on working.

Printing an answer currently gives the inherited type name, which says nothing about which answer it is. Overriding `ToString` serves the warnings, ad hoc log lines and the debugger with the same text. It uses `GetType().Name`, so a `CrossAnswerInfo` identifies itself as such. This is a visible difference for anyone who prints an answer; I know of no caller that depends on the old text, and the ones I know of read `word` directly.

The description has to survive half-built objects, since those are exactly the ones somebody wants to inspect. `letterInfos` is a public field and can be set to null from outside, so the text says `no letter list` in that case instead of throwing. The mismatch test also returns false for a null list, which keeps the setter as harmless as the auto-property was. With a null or empty word there is no length to compare against, so neither check warns, and the text reads `without word`.

I considered reporting from the comparison methods as well, because a null word gets ordered there without comment. That is a poor place for it: `NormalDisplayZoneLayout` sorts its answers through `CompareTo`, and a sort visits the same item many times, so one bad entry would produce a burst of identical messages. The string comparison is also meant to be quick for data parsing. I leave that code alone and put a short remark on it, so that nobody adds tracing there later without thinking about it.

The setter needs a backing field, which I keep private. The property keeps its name, type and accessors, so code that reads or assigns it compiles unchanged. I also keep the mismatch test private and in method form: a new public property could end up in data written by a serializer that walks public properties. `AddLetterInfo` is virtual, so a subclass that overrides it without calling the base would miss the overflow warning. Whether `CrossAnswerInfo` does that still has to be checked.

A test can attach a listener to `Trace` and pin down the quiet cases as firmly as the noisy ones. Word first and then exactly enough letters gives no warning, one extra gives one warning, and a further extra gives no second one. Reassigning over stale letters warns once, while clearing first does not. For the description, "HOUSE" with three letters should read `AnswerInfo "HOUSE" (3 letters, expected 5)`, and a fresh instance `AnswerInfo without word (0 letters)`. In each case the stored word and the letter count should come out exactly as assigned and appended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Answer word with its letters; comparison and equality use only the word.
@@ -13,18 +14,47 @@
         letterInfos = new List<LetterInfo>();
     }
 
-    public string word { get; set; }
+    private string wordValue;
+
+    /// <summary>
+    /// Assigning a word over a different number of letters is traced as a warning,
+    /// as those letters probably belong to another word. The value is stored either way.
+    /// </summary>
+    public string word
+    {
+        get { return wordValue; }
+        set
+        {
+            wordValue = value;
+
+            if (HasLetterMismatch() && letterInfos.Count > 0)
+            {
+                ReportProblem("word assigned over a different number of letters");
+            }
+        }
+    }
 
     /// <summary>
     /// Counts letter infos, which may differ from word.Length if they are filled separately.
+    /// ToString shows such a difference.
     /// </summary>
     public int NumLetters { get { return letterInfos.Count; } }
 
     public virtual void AddLetterInfo(LetterInfo letterInfo)
     {
         letterInfos.Add(letterInfo);
+
+        // Only the first extra letter is reported, the following ones would repeat the message.
+        if (!String.IsNullOrEmpty(word) && letterInfos.Count == word.Length + 1)
+        {
+            ReportProblem("more letters than the word has");
+        }
     }
 
+    /// <summary>
+    /// Removes the letters but keeps the word. Call it before assigning another word,
+    /// otherwise the old letters may be reported as a mismatch.
+    /// </summary>
     public void Clear()
     {
         letterInfos.Clear();
@@ -38,6 +68,15 @@
     public bool Equals(AnswerInfo other)
     {
         return 0 == CompareTo(other);
+    }
+
+    /// <summary>
+    /// Description for logs and the debugger, safe to use on a half filled answer.
+    /// </summary>
+    public override string ToString()
+    {
+        string wordText = String.IsNullOrEmpty(word) ? "without word" : "\"" + word + "\"";
+        return String.Format("{0} {1} ({2})", GetType().Name, wordText, DescribeLetters());
     }
 
     public static bool Equals(AnswerInfo infoA, AnswerInfo infoB)
@@ -60,12 +99,43 @@
         return CompareTo(infoA.word, infoB.word);
     }
 
+    #region Diagnostics
+    private string DescribeLetters()
+    {
+        if (null == letterInfos)
+        {
+            return "no letter list";
+        }
+
+        if (HasLetterMismatch())
+        {
+            return String.Format("{0} letters, expected {1}", letterInfos.Count, word.Length);
+        }
+
+        return String.Format("{0} letters", letterInfos.Count);
+    }
+
+    // Without a word or a letter list there is nothing to compare.
+    private bool HasLetterMismatch()
+    {
+        return null != letterInfos
+            && !String.IsNullOrEmpty(word)
+            && letterInfos.Count != word.Length;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Trace.TraceWarning("{0}: {1}", problem, this);
+    }
+    #endregion
+
     #region String comparison to speeding up the data parsing
     public static bool Equals(string x, string y)
     {
         return 0 == CompareTo(x, y);
     }
 
+    // Traces nothing on purpose: a sort would repeat the same message many times.
     public static int CompareTo(string x, string y)
     {
         // If x is null, then check if y is also null or not.
